Looking up, replacing or removing a cluster node by name only works when the caller's spelling matches the node's name character for character. Where names come from hand-written configuration or operator input, a difference in case makes a lookup miss, a removal do nothing, and an assignment append a second node instead of replacing the first. Whoever creates the collection should be able to choose how names are compared, with one rule governing all three operations. Collections created as today must keep exact matching. A comparison rule that does not exist should be refused at creation.

The collection treats a node's name as a key in three places: the removal by name, and the get and set sides of the string indexer. Each walks the list by index and tests base[index].Name == key. For strings that operator is an ordinal comparison, so case counts, and there is no way for the owner of a collection to ask for anything else. The need comes from that hard-wired operator, repeated three times.

The consequences differ per operation, and the setter is the awkward one. Take a collection holding one node named "Node1" and the key "NODE1". Today the getter compares "Node1" with "NODE1", gets false and never reaches its return of the node. Remove gets false as well and removes nothing. The setter finds nothing to replace, and its comment says what follows: the value is appended. The collection then holds two nodes where the caller meant to have one.

I want this to be a choice made when the collection is created, not a new fixed behaviour. Silently ignoring case everywhere would change results for any program that really has two nodes whose names differ only in case. The load managing application creates its collection with new ClusterNodeCollection(0), and that call has to keep compiling and keep matching exactly. So the one-argument constructor stays and passes on StringComparison.Ordinal, and a second constructor accepts the rule.

I considered giving Remove and the indexer an extra comparison argument. That lets two callers of one collection disagree about what a name means: one replaces a node ignoring case, the other fails to find it with the same key. The rule belongs to the collection, so it goes into a readonly field set once. A plain ignore-case boolean would also do, but StringComparison is the platform's own vocabulary and spells out whether culture plays a part, which a boolean leaves open.

The three tests should not each carry their own copy of the rule, since lookup, replacement and removal are only coherent if they agree. I put the comparison into one small private method, HasName, which takes the node and the key, and have all three loops ask it. The loops keep their shape, including the first-match behaviour, and each test still reads the node's Name once, which matters if reading a node's name is a remote call, as it probably can be here.

Under the new code the same example with StringComparison.OrdinalIgnoreCase goes differently. HasName compares "Node1" with "NODE1" and returns true, so the getter returns the node, Remove takes it out, and the setter replaces it in its position and returns. With the one-argument constructor HasName compares ordinally and returns false, exactly as the operator does. Null keeps its present meaning too: the static string.Equals treats two nulls as equal and a null against a real name as unequal, the same answers == gives.

An undefined value, such as (StringComparison)42, needs care. string.Equals throws an ArgumentException for it, but the getter's comment says an exception during the scan yields null instead of propagating, and the setter probably hides one in the same way. A bad rule would then look like an empty collection or a lost assignment, far from its cause. I therefore check it in the new constructor with Enum.IsDefined and throw ArgumentOutOfRangeException there. The old constructor always passes a defined value, so it can never trip that check.

A looser rule makes it possible for several nodes to match one key. If the list holds "Node1" and then "NODE1", looking up "NODE1" returns the second node under the ordinal rule and the first under the case-ignoring one. I keep the first match and do not prefer an exact spelling, because that is the rule the loops already follow, and a preference would need a second pass in each of them. The setter also still does not compare the key with the value's own name, so assigning under "NODE1" a node called "Node1" leaves it called "Node1".

The change concerns matching by name on this collection only. Lookup by Guid has no spelling to argue about and needs no rule. Other code that keys on the names in node settings probably goes on using its own comparison; whoever opts in to ignoring case should still check that this suits them.

Tests should pin both sides. With the one-argument constructor, a key differing in case finds nothing, removes nothing and makes an assignment append. With OrdinalIgnoreCase, the same key finds the node, removes it, and replaces it with the count unchanged. One more case should hold "Node1" and "NODE1" together and confirm the first is chosen, and a last one should expect ArgumentOutOfRangeException from the constructor for an undefined value.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public class ClusterNodeCollection : MarshalByRefCollectionWithEvents<IClusterNode>
 	{
+		/// <summary>
+		///		Rule used to compare node names with the names passed by callers
+		/// </summary>
+		private readonly StringComparison nameComparison;
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -15,8 +20,46 @@
         ///     Cache size for cluster node events
         /// </param>
 		public ClusterNodeCollection(int changeListCapacity)
+			: this(changeListCapacity, StringComparison.Ordinal)
+		{
+		}
+
+        /// <summary>
+        ///     Constructor
+        /// </summary>
+        /// <param name="changeListCapacity">
+        ///     Cache size for cluster node events
+        /// </param>
+        /// <param name="nameComparison">
+        ///     Rule used to compare names when a node is looked up, replaced or removed by name
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     nameComparison is not a defined StringComparison value
+        /// </exception>
+		public ClusterNodeCollection(int changeListCapacity, StringComparison nameComparison)
 			: base(changeListCapacity)
 		{
+			// The name indexer swallows exceptions, so an invalid rule has to be rejected here;
+			// otherwise lookups would quietly return null and assignments could be lost.
+			if ( !Enum.IsDefined(typeof(StringComparison), nameComparison) )
+			{
+				throw new ArgumentOutOfRangeException("nameComparison");
+			}
+			this.nameComparison = nameComparison;
+		}
+
+		/// <summary>
+		///		Checks whether a cluster node goes by the given name under the rule of this collection
+		/// </summary>
+		/// <param name="clusterNode">
+		///		Cluster node to check
+		///	</param>
+		/// <param name="key">
+		///		Name to compare with
+		///	</param>
+		private bool HasName(IClusterNode clusterNode, string key)
+		{
+			return string.Equals(clusterNode.Name, key, this.nameComparison);
 		}
 
 		/// <summary>
@@ -32,7 +75,7 @@
 			{
 				for (int index=0 ; index < this.Count ; index++)
 				{
-					if ( base[index].Name == key )
+					if ( this.HasName(base[index], key) )
 					{
                         this.List.RemoveAt(index);
 						return;
@@ -56,7 +99,7 @@
 						// yields null rather than propagating.
 						for (int index=0 ; index < this.Count ; index++)
 						{							
-							if ( base[index].Name == key )
+							if ( this.HasName(base[index], key) )
 							{
 								return base[index];
 							}
@@ -79,7 +122,7 @@
 						{
 							// Replaces the first node with this name, otherwise appends the value;
 							// the key is not checked against the value's own Name.
-							if ( base[index].Name == key )
+							if ( this.HasName(base[index], key) )
 							{
 								base[index] = value;
 								return;
